The one-character key box always uses the same fixed look. It is black on white smoke when idle and red on white while editing. Those colors are hard-coded and repeated in three places. Forms that host these boxes cannot give them a scheme that fits their own background. They also cannot tell, say, note keys apart from duration keys. Make the idle and editing foreground and background colors settable per box, from code or the designer. The current colors stay the defaults, so existing forms look and behave exactly as they do now.

Right now the control sets its look in three places. The constructor sets ForeColor to Color.Black, BorderStyle to None and BackColor to Color.WhiteSmoke, then copies the colors into the cached fields fore and bgrnd. OnGotFocus sets Color.Red, Fixed3D and Color.White and refreshes the same cache. OnLeave repeats the constructor's black, None and WhiteSmoke block before trimming the text. OnPaint reads only bgrnd and fore, never ForeColor or BackColor directly.

So the colors a user sees are baked in twice. They are literals in each state change, and they are snapshots in the cache. A host form has no supported way to change them. Setting BackColor on an instance does change the property. But it does not touch bgrnd, so painting ignores it. The next focus or leave then overwrites it with the literal anyway. The control can only look one way.

I want four settable colors: idle foreground, idle background, editing foreground and editing background. They will be public properties, because hosts and the designer must reach them by name: IdleForeColor, IdleBackColor, EditForeColor and EditBackColor. Private fields back them and start at the present literals, Black, WhiteSmoke, Red and White. That way a box nobody configures gets exactly the colors it gets today.

The three duplicated blocks collapse into two private helpers. ApplyIdleColors sets ForeColor, BorderStyle.None and BackColor from the idle fields and refreshes fore and bgrnd. ApplyEditColors does the same with the edit fields and Fixed3D. The constructor and OnLeave call the idle helper, and OnGotFocus calls the edit helper. The order of assignments inside each helper matches what the code does now. The constructor keeps its SetStyle call, and OnGotFocus still calls HideCaret after the colors change. OnLeave still trims the text after resetting the colors.

Another fix the code itself suggests would be to override OnForeColorChanged and OnBackColorChanged so the cache always follows the plain properties. I am not doing that. A host form may already set BackColor or ForeColor after construction. Today painting ignores such a value until the first focus, and syncing the cache would suddenly make it visible. That would change what existing forms get. Separate properties for the two states also say what is wanted: a box has two looks, and a single BackColor cannot describe both.

A setter needs to know which state the box is in. A change to the colors of the current state should show at once. A change to the other state should simply wait until the box next enters it. I keep a private editing flag. ApplyEditColors sets it to true and ApplyIdleColors sets it to false. Each setter stores the value and, if its state is the current one, reapplies that state's helper and invalidates so OnPaint redraws from the refreshed cache. Reapplying also resets BorderStyle to that state's style. That matches what focus changes already do, so it adds no new override of a caller's settings beyond what happens today.

Take a box whose host sets EditForeColor to Color.Blue before showing the form. Today a keypress of "a" while focused is drawn red on white, because OnGotFocus writes Color.Red into fore. With the new code, OnGotFocus goes through ApplyEditColors, fore becomes Blue, and OnPaint draws "a" in blue on white. When the user presses Tab, IsInputKey focuses the parent and OnLeave fires. The box returns to black on white smoke, unchanged from today. Now take a box where nothing is set. Each field still holds its old literal, so every state change assigns exactly the values the present lines assign.

If IdleBackColor is set to Color.Gray while the box is idle, the setter sees editing is false. It runs ApplyIdleColors, so bgrnd becomes Gray and the next paint fills the rectangle gray. If the same set happens while the box has focus, only the field changes. The white editing background stays until the user leaves. From then on, OnLeave picks up Gray.

There is one edge case. The setters pass values straight to BackColor when they apply. A TextBox rejects Color.Transparent there unless transparent backgrounds are enabled, which this control does not do. A transparent background color would therefore throw at the moment it is applied, just as it would if assigned to BackColor directly. I leave that as the platform's normal behaviour rather than hide it.

For the designer, each property gets Category("Appearance") and a DefaultValue naming the matching Color. This needs a using for System.ComponentModel. Existing designer-generated code in the host forms never mentions these properties, and they will not be serialized unless someone changes them. The construction calls that create TBSingleChar with no arguments, used both in arrays of key boxes and as single duration boxes, keep compiling and keep the current look. The header comment currently says focus switches to red-on-white colors. I will reword it to say focus switches to the editing colors, red on white unless changed, and that leaving restores the idle colors.

A test should pin down three things. A fresh box paints with Black on WhiteSmoke, and with Red on White after focus, as now. Setting an edit color while focused changes fore or bgrnd immediately. Setting an idle color while focused leaves the current look alone and takes effect only after Leave.

@@ -1,13 +1,15 @@
 /*
  * Provides a one-character key-entry box. A key press replaces the text with the pressed
- * character, and gaining focus switches to red-on-white colors and hides the caret. Leaving
- * restores the plain colors and trims the text to one character. Painting is done by hand from the
+ * character, and gaining focus switches to the editing colors (red on white unless changed) and
+ * hides the caret. Leaving restores the idle colors (black on white smoke unless changed) and
+ * trims the text to one character. Painting is done by hand from the
  * cached colors bgrnd and fore, drawing only the first character.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 
 namespace Timebase {
 [Serializable()]
@@ -15,6 +17,11 @@
 {
 	private Color bgrnd;
 	private Color fore;
+	private Color idleFore = Color.Black;
+	private Color idleBack = Color.WhiteSmoke;
+	private Color editFore = Color.Red;
+	private Color editBack = Color.White;
+	private bool editing = false;
 
 	[DllImport("user32.dll")]
     protected static extern bool HideCaret(IntPtr hWnd);
@@ -23,12 +30,8 @@
 	{
 		base.KeyPress += new KeyPressEventHandler(OnKeyPress);
 		base.Leave += new EventHandler(OnLeave);
-		this.ForeColor = Color.Black;
-		fore= this.ForeColor;
-		this.BorderStyle = BorderStyle.None;
-		this.BackColor = Color.WhiteSmoke;
+		ApplyIdleColors();
 		this.SetStyle(ControlStyles.UserPaint, true);
-		bgrnd = this.BackColor;
 	}
 	private void OnKeyPress(object sender, KeyPressEventArgs e)
 	{
@@ -46,22 +49,58 @@
 	protected override void OnGotFocus(EventArgs e) 
 	{
 		base.OnGotFocus (e);
-		this.ForeColor = Color.Red;
-		fore= this.ForeColor;
-		this.BorderStyle = BorderStyle.Fixed3D;
-		this.BackColor = Color.White;
-		bgrnd = this.BackColor;
+		ApplyEditColors();
 		HideCaret(Handle);
 	}
 	private void OnLeave(object sender, EventArgs e)
 	{
-		this.ForeColor = Color.Black;
+		ApplyIdleColors();
+		if (this.Text.Length > 1)
+			this.Text=this.Text.Substring(0,1);
+	}
+
+	private void ApplyIdleColors()
+	{
+		editing = false;
+		this.ForeColor = idleFore;
 		fore= this.ForeColor;
 		this.BorderStyle = BorderStyle.None;
-		this.BackColor = Color.WhiteSmoke;
+		this.BackColor = idleBack;
 		bgrnd = this.BackColor;
-		if (this.Text.Length > 1)
-			this.Text=this.Text.Substring(0,1);
+	}
+	private void ApplyEditColors()
+	{
+		editing = true;
+		this.ForeColor = editFore;
+		fore= this.ForeColor;
+		this.BorderStyle = BorderStyle.Fixed3D;
+		this.BackColor = editBack;
+		bgrnd = this.BackColor;
+	}
+
+	[Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+	public Color IdleForeColor
+	{
+		get { return idleFore; }
+		set { idleFore = value; if (!editing) { ApplyIdleColors(); this.Invalidate(); } }
+	}
+	[Category("Appearance"), DefaultValue(typeof(Color), "WhiteSmoke")]
+	public Color IdleBackColor
+	{
+		get { return idleBack; }
+		set { idleBack = value; if (!editing) { ApplyIdleColors(); this.Invalidate(); } }
+	}
+	[Category("Appearance"), DefaultValue(typeof(Color), "Red")]
+	public Color EditForeColor
+	{
+		get { return editFore; }
+		set { editFore = value; if (editing) { ApplyEditColors(); this.Invalidate(); } }
+	}
+	[Category("Appearance"), DefaultValue(typeof(Color), "White")]
+	public Color EditBackColor
+	{
+		get { return editBack; }
+		set { editBack = value; if (editing) { ApplyEditColors(); this.Invalidate(); } }
 	}
 
 	protected override bool IsInputKey(Keys keyData)
